When SourceUrl is set on an Image before DecodeWidth, as happens when the XAML attributes are written in that order, an uncached picture is decoded at the default 320 pixels and the requested width is ignored. The order of two properties should not decide how sharp a picture is. A width supplied together with the URL should be honoured whichever comes first, even if the uncached load then begins slightly later. Only the latest SourceUrl change may fill the image, and setting the same address again as a fresh string must not leave it blank.

OnSourceUrlChanged runs synchronously inside the SetValue call that changes SourceUrl. For an uncached picture it goes straight on to GetDecodeWidth(image) and hands the result to LoadAsync. Nothing in that path waits, so the width used is whatever the image holds at the moment the URL arrives. DecodeWidthProperty is registered with a default of 320 and no change callback, so a width that arrives a moment later has no effect on the load already under way.

A concrete case is an Image whose markup has SourceUrl first and DecodeWidth="800" second. XAML applies attributes in order, so the callback fires while DecodeWidth is still unset, GetDecodeWidth returns 320, and LoadAsync is called with 320. Swap the two attributes and the same image calls LoadAsync with 800. Code that calls SetSourceUrl and then SetDecodeWidth has the same problem. With the new lines both orders give 800, because the width is read only after the surrounding setup has finished.

The obvious alternative is a change callback on DecodeWidth that restarts the load. I don't like it here. The first request would already have gone out at 320, and the converter's cache is probably keyed by URL without the width, since the header describes a lookup by resolved URL. A restarted load could then simply be given the 320 pixel bitmap back. Not starting the wrong load at all is more reliable than trying to replace it, and it avoids fetching the picture twice.

So I postpone the uncached load with Dispatcher.Yield at DispatcherPriority.Loaded. That priority sits below DataBind and Render, so properties set in the same pass, bindings queued on the dispatcher, and the pending layout are all handled before DecodeWidth is read. The callback runs on the image's own thread, which has a dispatcher, and the method resumes there, so touching the image afterwards is safe. The cached path returns before the wait, so a cached bitmap is still shown at once.

The wait makes the existing staleness check more important, and that check is weak. It compares the current SourceUrl with the string that began the load by ReferenceEquals. WPF compares string properties by content when deciding whether to raise the change callback, yet the property ends up holding the new instance. If a view model builds its URL on every read and raises a change notification during a load, the image holds an equal but different string, no new callback runs, and the finished bitmap is thrown away. The image stays empty. Postponing the start would widen the window for that.

The check also fails the other way. If SourceUrl goes from A to B and back to the same A instance before the wait is over, both calls for A would pass a reference test and both would go on to LoadAsync. Comparing by content cures the blank image but not this duplication. What I really need to know is whether a given call is still the latest one for this image, and the URL is only an indirect answer to that.

I therefore give each call its own marker object, kept on the image in a private attached property. BeginLoad stores a new one and IsCurrentLoad tests whether it is still there. It has to be taken right after the Image check, ahead of any early return, so that clearing the URL also retires a load in progress. In the A, B, A case only the third call survives the wait. In the equal string case no callback runs, the marker stays put, and the bitmap is applied. The test is made twice: after the wait, so superseded calls never start a load, and after LoadAsync, so a slow result can't overwrite a newer choice.

One limit remains on purpose. The width is read once, when the load starts, so changing DecodeWidth after that doesn't reload the picture. That is how it behaves today, and the property's summary should say so, along with the promise that order no longer matters. The header comment should also mention that an uncached load starts only after pending bindings and layout.

Tests need an STA thread and a pumped dispatcher, since the uncached load no longer begins inside SetSourceUrl. They should pin down that setting the URL and then a width of 800 loads at 800, that leaving the width alone still loads at 320, that an equal but separate string set during a load still ends with a picture, that clearing the URL during a load leaves the image empty, and that a quick A, B, A sequence starts one load for A and none for B. A cached URL should still fill the image before SetSourceUrl returns.

@@ -2,11 +2,14 @@
  * Lets an Image load its picture from a URL through two attached properties. Setting SourceUrl
  * clears the image and resolves the URL with ImageUrlToCachedBitmapConverter. A cached bitmap is
  * shown at once; otherwise one is loaded asynchronously, decoded at the image's DecodeWidth.
+ * That load starts only after pending bindings and layout, so SourceUrl and DecodeWidth can be
+ * set in either order.
  */
 using System;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Collections.Concurrent;
 
 namespace Ralvelia.Converters
@@ -31,7 +34,11 @@
             obj.SetValue(SourceUrlProperty, value);
         }
 
-        /// <summary>Decode width (px) of the loaded image.</summary>
+        /// <summary>
+        /// Decode width (px) of the loaded image. It can be set before or after SourceUrl, as long
+        /// as both are set together. It is read once, when the load starts; changing it later does
+        /// not reload the picture.
+        /// </summary>
         public static readonly DependencyProperty DecodeWidthProperty =
             DependencyProperty.RegisterAttached("DecodeWidth", typeof(int), typeof(AsyncImageLoader),
                 new PropertyMetadata(320));
@@ -46,9 +53,30 @@
             obj.SetValue(DecodeWidthProperty, value);
         }
 
+        // Holds a marker for the latest SourceUrl change of an image. The URL itself cannot serve:
+        // an equal string may replace it without a change callback, and it may change away and back.
+        private static readonly DependencyProperty CurrentLoadProperty =
+            DependencyProperty.RegisterAttached("CurrentLoad", typeof(object), typeof(AsyncImageLoader),
+                new PropertyMetadata(null));
+
+        private static object BeginLoad(Image image)
+        {
+            var load = new object();
+            image.SetValue(CurrentLoadProperty, load);
+            return load;
+        }
+
+        private static bool IsCurrentLoad(Image image, object load)
+        {
+            return ReferenceEquals(image.GetValue(CurrentLoadProperty), load);
+        }
+
         private static async void OnSourceUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not Image image) return;
+
+            // Taken before any early return, so clearing the URL also retires a running load.
+            var load = BeginLoad(image);
 
             var url = e.NewValue as string;
             // Clearing first means a stale picture never stays while the new one loads, or when
@@ -69,15 +97,19 @@
                 return;
             }
 
+            // This callback can run before DecodeWidth is set, since XAML applies attributes in
+            // order. Waiting for pending bindings and layout lets the width arrive first.
+            await Dispatcher.Yield(DispatcherPriority.Loaded);
+
+            // SourceUrl changed during the wait: the newer call does the loading.
+            if (!IsCurrentLoad(image, load)) return;
+
             var decodeWidth = GetDecodeWidth(image);
-            var requestedUrl = url; // keep original for re-check
-
             var loaded = await ImageUrlToCachedBitmapConverter.LoadAsync(url, decodeWidth);
 
-            // An await lets SourceUrl change meanwhile. The result is applied only if the image
-            // still holds the same string instance that began this load, so a slow earlier load
-            // cannot overwrite a newer one.
-            if (loaded != null && ReferenceEquals(GetSourceUrl(image), requestedUrl))
+            // An await lets SourceUrl change meanwhile. The result is applied only if no newer
+            // change has begun, so a slow earlier load cannot overwrite a newer one.
+            if (loaded != null && IsCurrentLoad(image, load))
                 image.Source = loaded;
         }
     }
